When a translation has an entry that is present but empty, the installer shows the raw resource name, such as "Installer_Day", even though a parent culture or the neutral resources have a proper text. A culture lookup failure does the same. Users should see the nearest readable text instead, and the raw name only when no culture has one. The two fragments of the updates-available message can also come from different languages when a translation has only one of them. Both should come from the same language whenever one language has both, even if that means dropping a lone translated fragment.

GetString asks the ResourceManager for a name under the current UI culture and then makes a single decision: if the result is null or empty, it returns the name itself. The comment above the lookup says it falls back through parent cultures to the neutral resources. That is true, but only for entries that are absent. The ResourceManager stops at the first culture that has a value for the name, and an empty string counts as a value.

So the two kinds of gap in a translation behave differently. A translation that leaves out Installer_Day altogether gets the parent's text, which is readable. A translation that contains Installer_Day with nothing in it ends the search right there, and the IsNullOrEmpty check then turns the empty string into "Installer_Day". An empty entry is what a half-finished translation file typically looks like, so the more likely gap gets the worse outcome.

Take a UI culture of fr-CA, French resources where Installer_Day is empty, and neutral resources where it is "Day". At present the lookup returns an empty string and the property returns "Installer_Day". InstallerDelayTimes builds its first choice as "1" plus a space plus this property, so the choice reads "1 Installer_Day". With the walk I have in mind, the French resources are passed over, the neutral ones are used, and the choice reads "1 Day". That is the wrong language, but a person can act on it.

The catch block has the same weakness. A CultureNotFoundException is logged and answered with the name at once, although the exception concerns one culture and says nothing about its parents. If the specific culture is the one that fails, the neutral text may still be within reach. The catch therefore belongs around each step of the walk and not around the lookup as a whole. I keep the Info level and the message text as they are; the only difference is that a walk that fails on several cultures can write more than one entry.

The fragments are a related problem with a different shape. Installer_UpdatesAvailable_Fragment_1 and Installer_UpdatesAvailable_Fragment_2 are looked up independently, and their comment leaves the joining to the caller. If French has the first and lacks the second, the ordinary fallback already gives a French beginning and a neutral ending today. Repairing only the empty entries would make this more common, because an empty second fragment would start to yield neutral text next to a French first one. I don't want to fix one defect by feeding another, so the two belong in the same piece of work.

The smallest option would be to keep calling _resManager.GetString and repeat the call with culture.Parent while the answer is empty. That is enough for a single text, but it cannot help the fragments, because the returned string does not say which culture supplied it. What I need is the place the text came from, and the ResourceManager offers that through GetResourceSet. Once I hold one ResourceSet, reading both fragments from it guarantees that they belong together.

So the core becomes FindResourceSet, which takes one or more names and returns the nearest set that has a non-empty text for all of them, or null. GetString passes its one name. A small GetPairedString passes its own name together with the partner's. Both share the same walk and the same treatment of culture failures, and the decision about what counts as a usable text sits in one helper, HasAllTexts.

The walk starts at CultureInfo.CurrentUICulture, which is what the ResourceManager uses when no culture is given, and moves through Parent until the invariant culture has been tried. The parent of the invariant culture is itself, so the end test has to come after the attempt and before the step up; otherwise the loop would either skip the neutral resources or never end.

I pass true for both flags of GetResourceSet. The first lets it load a set that has not been used yet. The second allows it to answer with a parent's set when a culture has none of its own. That can mean the same set is examined twice, for example when fr-CA has no resources and fr does, but this is only a repeated check on an already loaded set. It also keeps the present behaviour for a wrong base name: if even the neutral resources cannot be found, MissingManifestResourceException still reaches the caller, as any exception other than CultureNotFoundException does now. Asking without parents would probably hide that mistake behind raw names.

The fragments need one more rule for the case where no culture has both. Returning the raw name for each would be a step back, because a fragment that exists would vanish from the message. GetPairedString therefore falls back to GetString for its own name, so the available fragment is still shown and only the one with no text anywhere appears as its name. The cost of the pairing is deliberate: with a French first fragment and no French second one, both now come from the neutral resources, and the lone French fragment is dropped. One whole sentence in another language reads better than two halves.

Complete translations see no difference. A non-empty entry in the current culture is found in the first set examined, and an absent entry still moves up to the parent. I also keep IsNullOrEmpty as the test and do not extend it to whitespace, since a fragment might carry meaningful spaces and nothing in this problem calls for a stricter rule.

Callers need no change. The property names and types remain, and the names still serve as resource keys. AdvInstallerHelper appends the decimal and hexadecimal exit code to AdvErr_Unknown, and that goes on working; it simply receives readable text in place of the name when only the translation is blank. For the partner's name I use nameof, so that renaming one fragment property cannot silently leave the other pointing at a key that is gone.

Several comments stop being true and have to follow. The header says that every getter calls GetString and that a missing or empty entry gives the key. The logger's comment names GetString as the place where failures are recorded. The constructor comments speak of GetString alone relying on _resManager and noticing a wrong base name, whereas the shared lookup is now where both happen. The fragment comment should state the promise that the two texts match.

A test should run under a specific UI culture with resources arranged for the purpose, which probably needs a satellite assembly for the test. It should pin down that an empty entry gives the parent's text, that an entry empty in every culture still gives its name, and that a full translation is returned untouched. For the fragments it should cover one missing and one empty in the translation, expecting both neutral texts, and then a second fragment absent everywhere, expecting the first one's text and the second one's name. Restoring CurrentUICulture afterwards matters, since the walk reads it on every call.

@@ -1,11 +1,14 @@
 /*
  * Serves the installer's user-facing texts, error messages named after updater codes and update
  * prompt labels, as static read-only properties backed by one embedded resource table. The static
- * constructor builds the shared ResourceManager before any property is read. Every getter calls
+ * constructor builds the shared ResourceManager before any property is read. The getters call
  * GetString with no argument, so CallerMemberName passes the property's own name as the resource
- * key and the text for the current UI culture is returned. When the entry is missing or empty, or
- * the culture lookup throws CultureNotFoundException, the key itself is returned, so the property
- * name shows instead of blank text.
+ * key. The text comes from the current UI culture or, when the entry is missing or empty there or
+ * the lookup of that culture throws CultureNotFoundException, from the nearest parent culture that
+ * has a text, ending with the neutral resources. The two Installer_UpdatesAvailable fragments use
+ * GetPairedString instead, so that both come from the same language whenever one language has both.
+ * Only when no culture on the way has a text is the key itself returned, so the property name shows
+ * instead of blank text.
  */
 using log4net;
 using System.Diagnostics.CodeAnalysis;
@@ -23,21 +26,21 @@
         //Holds the string manager object
         private static ResourceManager _resManager = null;
         /// <summary>
-        /// Used only to record culture lookup failures in GetString.
+        /// Used only to record culture lookup failures in FindResourceSet.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(InstallerUIStrings));
 
         #region Constructor
         /// <summary>
-        /// Runs once, before the first member of the class is used, so GetString can rely on
-        /// _resManager being set.
+        /// Runs once, before the first member of the class is used, so FindResourceSet can rely
+        /// on _resManager being set.
         /// </summary>
         static InstallerUIStrings()
         {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             // The base name must match the embedded resource name in this assembly, namespace plus
-            // resource file name; a mismatch is not noticed here but only when GetString first
-            // looks up a key.
+            // resource file name; a mismatch is not noticed here but only when FindResourceSet
+            // first asks for the resources of a culture.
             _resManager = new ResourceManager("Installer.Helpers.InstallerStringsRes", executingAssembly);
         }
         #endregion //Constructor
@@ -45,32 +48,92 @@
         #region Private Methods
 
         /// <summary>
-        /// Helper function to return the proper resource based on the language id
-        /// and string name.
+        /// Helper function to return the proper resource based on the current UI culture
+        /// and string name. An entry that is missing or empty in one culture is taken from the
+        /// nearest parent culture that has a text for it.
         /// </summary>
         private static string GetString(
             [CallerMemberName] string stringName = null
         )
         {
-            // Only CultureNotFoundException is caught; any other exception from the lookup reaches
-            // the caller of the property.
-            try
+            ResourceSet resources = FindResourceSet(stringName);
+            // Without a text in any culture the key is returned; for example, an Installer_Day
+            // entry that is missing or empty everywhere makes the Installer_Day property return
+            // the text "Installer_Day".
+            return resources == null ? stringName : resources.GetString(stringName);
+        }
+
+        /// <summary>
+        /// Variant of GetString for a text that is shown together with the text of pairedName.
+        /// Both are taken from the nearest culture that has the two of them, so that one message
+        /// does not mix languages.
+        /// </summary>
+        private static string GetPairedString(
+            string pairedName,
+            [CallerMemberName] string stringName = null
+        )
+        {
+            ResourceSet resources = FindResourceSet(stringName, pairedName);
+            if (resources == null)
             {
-                // Looks up stringName under the current UI culture, falling back through parent
-                // cultures to the neutral resources.
-                var text = _resManager.GetString(stringName);
-                // A null or empty result falls back to the key; for example, a missing
-                // Installer_Day entry makes the Installer_Day property return the text
-                // "Installer_Day".
-                return string.IsNullOrEmpty(text) ? stringName : text;
+                // No culture has both texts, so the one that does exist is still shown.
+                return GetString(stringName);
             }
-            catch (CultureNotFoundException ex)
+            return resources.GetString(stringName);
+        }
+
+        /// <summary>
+        /// Walks from the current UI culture through its parents to the neutral resources and
+        /// returns the first resources that hold a text for every given name, or null when there
+        /// are none.
+        /// </summary>
+        private static ResourceSet FindResourceSet(params string[] stringNames)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (true)
             {
-                // Logged at Info level and answered with the key, the same fallback as a missing
-                // entry.
-                Log.Info("InstallerUIStrings.GetString():CultureNotFoundException", ex);
-                return stringName;
+                // Only CultureNotFoundException is caught; any other exception from the lookup
+                // reaches the caller of the property.
+                try
+                {
+                    // A culture without resources of its own is answered with those of a parent,
+                    // so the same set can be checked twice, which does no harm.
+                    ResourceSet resources = _resManager.GetResourceSet(culture, true, true);
+                    if (resources != null && HasAllTexts(resources, stringNames))
+                    {
+                        return resources;
+                    }
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    // Logged at Info level; the search goes on with the parent culture, the same
+                    // as for a missing entry.
+                    Log.Info("InstallerUIStrings.GetString():CultureNotFoundException", ex);
+                }
+
+                // The invariant culture stands for the neutral resources and is its own parent,
+                // so the walk has to end here.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return null;
+                }
+                culture = culture.Parent;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the resources hold a text that is not empty for every given name.
+        /// </summary>
+        private static bool HasAllTexts(ResourceSet resources, string[] stringNames)
+        {
+            foreach (string stringName in stringNames)
+            {
+                if (string.IsNullOrEmpty(resources.GetString(stringName)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion //Private Methods
 
@@ -236,16 +299,16 @@
             get { return (GetString()); }
         }
         /// <summary>
-        /// The two fragments are separate entries that are read on their own; how they are joined
-        /// is left to the caller.
+        /// The two fragments are separate entries, but both are taken from the same language
+        /// whenever one language has both; how they are joined is left to the caller.
         /// </summary>
         public static string Installer_UpdatesAvailable_Fragment_1
         {
-            get { return (GetString()); }
+            get { return (GetPairedString(nameof(Installer_UpdatesAvailable_Fragment_2))); }
         }
         public static string Installer_UpdatesAvailable_Fragment_2
         {
-            get { return (GetString()); }
+            get { return (GetPairedString(nameof(Installer_UpdatesAvailable_Fragment_1))); }
         }
 
         #endregion //Public Access Properties
